The printing tests repeat the same plumbing in almost every case: looking up the main grid by name, building a D_MBD just to count a saved barcode, and collecting a message box's text. The row-check test also decides whether to blank the material number by comparing the expected message string. The reprint test runs its Cancel and OK cases through one loop with an if/else, so each case reads split in two. Each test should state only what it checks, with every existing assertion still in place.

The tests here drive the real form. They click btnPrint, read the printer output file, then ask the data layer what was saved. The assertions themselves are clear. The surrounding code is not. The same few calls recur in nearly every test, and two of the tests are built around control flow that hides what each case expects.

The most visible repetition is UiHelper.Find<DataGridView>(main, "dataGridView1"). It appears when the linear test reads CreateTime from the first row. It appears again when that test checks the grid is empty, again at the top of the row-check test, and again in the reprint test to count rows after a cancel. The second is new D_MBD().ValueExistQuiry(true, "Barcode", …), which three of the tests use to count how often a barcode was saved: the QR test, each row-check case, and both branches of the reprint test. Neither call says anything the test cares about beyond "the grid" and "how many times this barcode was saved". Two small static helpers, Grid(main) and SavedCount(barcode), say exactly that. They sit next to PrintAndRead and Recorded, which already play this role for the output file and the saved row.

The third repeated piece is the pattern "run this, close any message box, remember its text". The layout test writes it as a local shown plus a WithAnswers callback that stores UiHelper.MessageText(box) and closes the box. The row-check test writes the same callback word for word. I want one helper, LastMessage(Action), that returns the text of the last box shown, or null if none appeared. "Last" is deliberate. The existing callback overwrites shown on every box, so a helper that returned the first box would quietly change what Assert.Equal(c.Message, shown) compares when more than one box appears. With LastMessage the layout test becomes Assert.Null(LastMessage(() => load.Invoke(null, null))). The lambda is an invocation expression, so it converts to Action even though Invoke returns object. That is the same conversion the existing call already relies on. The comment about no message box appearing stays accurate.

The row-check test has a subtler problem. It loops over an array of anonymous objects holding a barcode and a message. Inside the loop it decides whether to blank the MaterialNO cell with c.Message == "物料编号不能为空". So the expected error text doubles as a switch for how the row is set up. If someone rewords that message, or adds a fourth case whose message happens to match, the setup changes silently. What each case does to the row should be stated, not inferred from its expected output.

I could keep the loop and add a BlankMaterial field to the anonymous type. That removes the string comparison but keeps the indirection of an array and a foreach. A [Theory] with InlineData is the other obvious shape. It cannot hold the third barcode, though, because that one comes from UiHelper.NewBarcode("CK") at run time. A Theory would also open a fresh main form per case, whereas the current test reuses one form and clears the grid between cases. I would rather not change that.

So the body of the loop becomes a helper, AssertRowStopsBatch(main, barcode, message, blankMaterial = false), and the test makes three plain calls. The third call passes blankMaterial: true. The helper does exactly what the loop body does, in the same order: clear the grid, add a fresh "OK" barcode for M001, add the given barcode for M001, blank MaterialNO on row 1 if asked, print while capturing the message, then assert the message, the empty label, the yellow back colour of row 1, and a saved count of 0 for the barcode read back from row 0's BarcodeNO cell. I keep reading that barcode from the grid rather than from a local. That way the check stays about what the grid actually holds, as it is now. The comment about one failing row stopping the whole batch moves into the helper with the assertions it explains. The comment listing the three cases stays above the calls.

For the first case, barcode "AB123" with message 条码长度过短, the present loop compares 条码长度过短 with 物料编号不能为空, finds them different, and leaves MaterialNO as M001. The new call passes no flag, so blankMaterial is false and the cell is again left alone. For the third case the present loop finds the messages equal and blanks row 1's MaterialNO. The new call passes blankMaterial: true and does the same. Every assertion runs with the same inputs as before.

There is one ordering difference. The array currently creates the "CK" barcode before any "OK" barcode. Three separate calls create it after the first two cases have run. NewBarcode is probably unique per call regardless of order, and nothing asserts on the generated values, so I accept this.

The reprint test is the other awkward one. It loops over Cancel and OK. Each pass sets up a counter and a label, runs WithAnswers with a callback that counts and checks the dialog's caption and text, asserts the counter is 1, and then branches on the answer to decide what else to assert. The order matters, since Cancel must leave the rows in place for OK to print. A loop with an if/else hides that it is really two sequential steps.

A helper PrintAnsweringReprint(main, answer) takes over the shared part. It counts the boxes, asserts the caption 重复打印确认 and the text 条码已打印过，继续打印？ on each one, sets box.DialogResult to the given answer, asserts exactly one question was asked, and returns the label. The test then reads top to bottom. The Cancel step asserts the label is "", the grid still has 2 rows, and SavedCount(Mtd.AddOne(before)) is 0. The OK step asserts two lines starting with PRINT, and a saved count of 1 for both before and Mtd.AddOne(before). Keeping Assert.Equal(1, asked) inside the helper means neither step can lose the "asked once per batch, not once per row" check. The comments that explain each branch move above the matching step.

Concretely, with before already inserted and two copies added, the Cancel step yields "" from PrintAndRead, since the file was deleted first and nothing rewrote it. It yields Rows.Count 2 and a count of 0 for the second barcode, both now and after the refactor. The OK step yields output with two lines matching ^PRINT, and counts of 1 and 1, again unchanged.

The linear test only swaps its two grid lookups for Grid(main), and the QR test only swaps its count for SavedCount(barcode). Their comments describe the values, not how they are fetched, so nothing there becomes false. No new using is needed: Action comes from System and DialogResult from System.Windows.Forms, both already imported. The test names and the [Fact] attributes stay as they are, so runners and filters see the same five tests.

The most important thing to verify is that every assertion from before still exists and runs on the same data, not merely that the helpers compile. Each Assert.Equal, Assert.Null, Assert.Matches and Assert.Contains either stays inline or moves into a helper that every former caller invokes, so no check is dropped or loosened.

@@ -44,6 +44,70 @@
             return new D_MBD().GetMaterialBarcodeData(true).AsEnumerable().Single(r => r.Field<string>("Barcode") == barcode);
         }
 
+        /// <summary>The main form's barcode grid.</summary>
+        static DataGridView Grid(MBDForm main)
+        {
+            return UiHelper.Find<DataGridView>(main, "dataGridView1");
+        }
+
+        /// <summary>How many times D_MBD reports this barcode as saved.</summary>
+        static int SavedCount(string barcode)
+        {
+            return new D_MBD().ValueExistQuiry(true, "Barcode", barcode);
+        }
+
+        /// <summary>
+        /// Runs the action, closing every message box it shows, and returns the text of the last
+        /// one, or null when none appeared.
+        /// </summary>
+        static string LastMessage(Action action)
+        {
+            string shown = null;
+            UiHelper.WithAnswers(action, box => { shown = UiHelper.MessageText(box); box.Close(); });
+            return shown;
+        }
+
+        /// <summary>
+        /// Clears the grid, adds a valid M001 row and then a row with this barcode, optionally
+        /// blanks the second row's material number, and checks that printing is refused with this
+        /// message.
+        /// </summary>
+        static void AssertRowStopsBatch(MBDForm main, string barcode, string message, bool blankMaterial = false)
+        {
+            DataGridView grid = Grid(main);
+            grid.Rows.Clear();
+            UiHelper.Add(main, UiHelper.NewBarcode("OK"), "M001", 1);
+            UiHelper.Add(main, barcode, "M001", 1);
+            if (blankMaterial)
+                grid.Rows[1].Cells["MaterialNO"].Value = "";
+            string label = null;
+            Assert.Equal(message, LastMessage(() => label = PrintAndRead(main)));
+            // One failing row stops the whole batch: nothing is written, the failing row turns
+            // yellow and even the valid first row is not saved.
+            Assert.Equal("", label);
+            Assert.Equal(Color.Yellow, grid.Rows[1].DefaultCellStyle.BackColor);
+            Assert.Equal(0, SavedCount(grid.Rows[0].Cells["BarcodeNO"].Value.ToString()));
+        }
+
+        /// <summary>
+        /// Prints and answers the reprint question with this result, requiring that it is asked
+        /// exactly once with its usual caption and text; returns what was printed.
+        /// </summary>
+        static string PrintAnsweringReprint(MBDForm main, DialogResult answer)
+        {
+            int asked = 0;
+            string label = null;
+            UiHelper.WithAnswers(() => label = PrintAndRead(main), box =>
+            {
+                asked++;
+                Assert.Equal("重复打印确认", box.Text);
+                Assert.Equal("条码已打印过，继续打印？", UiHelper.MessageText(box));
+                box.DialogResult = answer;
+            });
+            Assert.Equal(1, asked);
+            return label;
+        }
+
         [Fact]
         public void Print_LinearLabelsAreRecordedAndGridCleared()
         {
@@ -54,7 +118,7 @@
                 UiHelper.Add(main, noBucket, "M002", 1);
                 // CreateTime is read before printing because printing clears the grid; the label
                 // and the saved row must both carry this value.
-                string created = UiHelper.Find<DataGridView>(main, "dataGridView1").Rows[0].Cells["CreateTime"].Value.ToString();
+                string created = Grid(main).Rows[0].Cells["CreateTime"].Value.ToString();
 
                 string label = PrintAndRead(main);
                 // Two rows of one copy each give two PRINT 1,1 lines.
@@ -74,7 +138,7 @@
 
                 // Printing empties the grid and saves each barcode with the same CreateTime the
                 // grid showed.
-                Assert.Empty(UiHelper.Find<DataGridView>(main, "dataGridView1").Rows);
+                Assert.Empty(Grid(main).Rows);
                 DataRow row = Recorded(bucket);
                 Assert.False(row.Field<bool>("BeUsed"));
                 Assert.Equal(DateTime.Parse(created), row.Field<DateTime>("CreateTime"));
@@ -95,9 +159,7 @@
                 // loader by reflection; no message box may appear and both stations must still
                 // load, so the loader has to pass over comment nodes.
                 File.WriteAllText(path, original.Replace("<PrintSetting>", "<PrintSetting><!-- 一维条码 -->"));
-                string shown = null;
-                UiHelper.WithAnswers(() => load.Invoke(null, null), box => { shown = UiHelper.MessageText(box); box.Close(); });
-                Assert.Null(shown);
+                Assert.Null(LastMessage(() => load.Invoke(null, null)));
                 Assert.Equal(new[] { "MMicroScale01", "Scale012DBarcode" }, SystemClass.printBarcodes.Select(p => p.StationName));
             }
             finally
@@ -123,7 +185,7 @@
                 Assert.Matches("QRCODE 380,20,L,6,A,0,M2,S3,\"" + barcode + ",M002,5,10.5,Kg,\\d{4}-\\d\\d-\\d\\d \\d\\d:\\d\\d:\\d\\d," + expiry + "\"", label);
                 Assert.DoesNotContain("BARCODE", label);
                 // The QR-printed barcode is also saved once.
-                Assert.Equal(1, new D_MBD().ValueExistQuiry(true, "Barcode", barcode));
+                Assert.Equal(1, SavedCount(barcode));
             }
         }
 
@@ -132,31 +194,11 @@
         {
             using (MBDForm main = UiHelper.OpenMain())
             {
-                DataGridView grid = UiHelper.Find<DataGridView>(main, "dataGridView1");
                 // Each case puts a valid row first and a failing row second: one too short, one
                 // longer than 20 characters, one with its material number blanked.
-                var cases = new[]
-                {
-                    new { Barcode = "AB123", Message = "条码长度过短" },
-                    new { Barcode = "AB12345678901234567890", Message = "条码长度超过20位" },
-                    new { Barcode = UiHelper.NewBarcode("CK"), Message = "物料编号不能为空" },
-                };
-                foreach (var c in cases)
-                {
-                    grid.Rows.Clear();
-                    UiHelper.Add(main, UiHelper.NewBarcode("OK"), "M001", 1);
-                    UiHelper.Add(main, c.Barcode, "M001", 1);
-                    if (c.Message == "物料编号不能为空")
-                        grid.Rows[1].Cells["MaterialNO"].Value = "";
-                    string shown = null, label = null;
-                    UiHelper.WithAnswers(() => label = PrintAndRead(main), box => { shown = UiHelper.MessageText(box); box.Close(); });
-                    Assert.Equal(c.Message, shown);
-                    // One failing row stops the whole batch: nothing is written, the failing row
-                    // turns yellow and even the valid first row is not saved.
-                    Assert.Equal("", label);
-                    Assert.Equal(Color.Yellow, grid.Rows[1].DefaultCellStyle.BackColor);
-                    Assert.Equal(0, new D_MBD().ValueExistQuiry(true, "Barcode", grid.Rows[0].Cells["BarcodeNO"].Value.ToString()));
-                }
+                AssertRowStopsBatch(main, "AB123", "条码长度过短");
+                AssertRowStopsBatch(main, "AB12345678901234567890", "条码长度超过20位");
+                AssertRowStopsBatch(main, UiHelper.NewBarcode("CK"), "物料编号不能为空", blankMaterial: true);
             }
         }
 
@@ -171,35 +213,18 @@
                 UiHelper.Insert("MicroDBIP1", before, "M001", DateTime.Now, "0");
                 UiHelper.Add(main, before, "M001", 2);
 
-                foreach (DialogResult answer in new[] { DialogResult.Cancel, DialogResult.OK })
-                {
-                    int asked = 0;
-                    string label = null;
-                    UiHelper.WithAnswers(() => label = PrintAndRead(main), box =>
-                    {
-                        asked++;
-                        Assert.Equal("重复打印确认", box.Text);
-                        Assert.Equal("条码已打印过，继续打印？", UiHelper.MessageText(box));
-                        box.DialogResult = answer;
-                    });
-                    Assert.Equal(1, asked);
-                    if (answer == DialogResult.Cancel)
-                    {
-                        // Cancel keeps both rows in the grid and saves neither, not even the new
-                        // second barcode.
-                        Assert.Equal("", label);
-                        Assert.Equal(2, UiHelper.Find<DataGridView>(main, "dataGridView1").Rows.Count);
-                        Assert.Equal(0, new D_MBD().ValueExistQuiry(true, "Barcode", Mtd.AddOne(before)));
-                    }
-                    else
-                    {
-                        // OK prints both rows, and ValueExistQuiry reports 1 for each barcode,
-                        // including the one inserted beforehand.
-                        Assert.Equal(2, Regex.Matches(label, "^PRINT", RegexOptions.Multiline).Count);
-                        Assert.Equal(1, new D_MBD().ValueExistQuiry(true, "Barcode", before));
-                        Assert.Equal(1, new D_MBD().ValueExistQuiry(true, "Barcode", Mtd.AddOne(before)));
-                    }
-                }
+                // Cancel keeps both rows in the grid and saves neither, not even the new second
+                // barcode.
+                Assert.Equal("", PrintAnsweringReprint(main, DialogResult.Cancel));
+                Assert.Equal(2, Grid(main).Rows.Count);
+                Assert.Equal(0, SavedCount(Mtd.AddOne(before)));
+
+                // OK then prints both rows, and ValueExistQuiry reports 1 for each barcode,
+                // including the one inserted beforehand.
+                string label = PrintAnsweringReprint(main, DialogResult.OK);
+                Assert.Equal(2, Regex.Matches(label, "^PRINT", RegexOptions.Multiline).Count);
+                Assert.Equal(1, SavedCount(before));
+                Assert.Equal(1, SavedCount(Mtd.AddOne(before)));
             }
         }
     }
